In the orders-search column editor, a user who has changed the column selection and wants the saved one back has to undo each change by hand, because the control itself offers no way back. Add a right-click option there that returns the editor to the currently saved columns. It must store nothing itself, and the dialog's existing use of the control must keep working as it does.

The control builds one EditColumnsControl in InitDesigner, adds it to Controls and does nothing further with it there. The header comment describes the data flow: ReloadProperties fills the editor from the stored VisibleColumns, and GetProperties writes the selection back. So the saved selection stays intact while the user experiments, and the means to show it again already exists as a public method. What is missing is any way for the user to trigger it from this control.

Say the saved columns are A, B and C, and the user removes B and adds D. Under the present lines the editor holds A, C and D, and the user must remember that B was there and D was not, or leave the dialog and come back. With the new menu, choosing "Revert to saved columns" calls ReloadProperties and the editor shows A, B and C again. If GetProperties has already stored A, C and D, the same click gives A, C and D, because "saved" means whatever VisibleColumns holds at that moment. I want that meaning stated in the header, since someone could otherwise expect the selection from when the dialog opened.

I prefer a context menu to a visible button. The layout here belongs to the editor control, and a button would need room that I would have to take from it. A ContextMenuStrip on this control takes no space, and WinForms hands an unhandled context-menu request from a child up to its parent, so one menu should cover the whole editor. A child with a menu of its own, such as a text box, would still show that one; whether the editor contains any has to be checked. I also considered greying the item out when nothing differs, but that needs a comparison of two selections, whereas a revert with no changes simply loads the same columns again. I leave it always enabled and ask for no confirmation, because only unsaved choices are lost.

The menu is not a member of Controls, so disposing the control would not dispose it. I hook Disposed to release it, which avoids assuming anything about a component container. The caption is plain English text; if the application translates its menus, which is probable, it should move to that mechanism later. The dialog constructs this control with its properties object and calls GetProperties on it, and neither signature changes, so that code compiles and behaves as before.

A test should load a control with A, B and C, change the editor's selection, click the menu item, and check that the editor reports A, B and C while VisibleColumns is untouched. A second case should call GetProperties after the change and then click, expecting the newly stored selection to remain. It is also worth checking by hand that a right-click over the editor's own lists opens the menu, as that depends on its child controls.

@@ -3,7 +3,8 @@
  * orders-search properties object and adds a single EditColumnsControl. ReloadProperties loads the
  * editor with the stored VisibleColumns and a list of offered columns. GetProperties stores the
  * editor's selection back into VisibleColumns. ReloadProperties has to be called before
- * GetProperties so the editor starts from the saved columns.
+ * GetProperties so the editor starts from the saved columns. A right-click menu lets the user
+ * drop unsaved changes and go back to the columns that VisibleColumns holds at that moment.
  */
 using System.Windows.Forms;
 using TickerChartLive_Properties;
@@ -44,6 +45,33 @@
             this.Controls.Add(_ctrlEditColumns);
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            InitContextMenu();
+        }
+
+        /// <summary>
+        /// Adds the right-click option that takes the editor back to the saved columns
+        /// </summary>
+        private void InitContextMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert to saved columns");
+            revertItem.Click += RevertItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+
+            // A child without a menu of its own passes the request up to its parent, so setting
+            // the menu here covers the editor as well.
+            this.ContextMenuStrip = menu;
+
+            // The menu is not part of Controls, so it has to be released explicitly.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RevertItem_Click(object sender, System.EventArgs e)
+        {
+            // Only the editor changes; nothing is stored until GetProperties is called.
+            ReloadProperties();
         }
       
         public void ReloadProperties()
